Clicking a cluster on the map jumps the zoom by up to three levels and re-centres the map, and there is no way back to the view the user was looking at. They have to zoom out and pan by hand.

Let users step back through the views they left by clicking clusters, and forward again, with the mouse back and forward buttons or with Backspace and Shift+Backspace. The keys should work right after a cluster click, must not interfere with typing, and the two mouse buttons should no longer clear the map selection. The cluster zoom itself stays as it is.

A click on a cluster does two things to the map today. It raises the zoom by `zoomStep`, which is three, with a ceiling of 20, and then sets `radMap.Center` to the cluster's location. Both assignments overwrite what was there, and nothing keeps the old zoom level or the old centre. Once the click is handled, the view the user came from is gone.

This matters because a cluster click is a way of looking inside something. The natural next move is to return to the overview and open another cluster. Today that means zooming out and then dragging the map until it looks roughly as before, and with nested clusters the user does it at every level.

Take a map at level 10 centred on point A, with a cluster at point B. A click gives level 13 centred on B, under the present lines and under the new ones alike. The difference comes afterwards. At present neither 10 nor A is held anywhere in the handler. With the new lines both sit on top of `previousViews`, and one step back puts the map at level 10 on A, while level 13 on B moves to `nextViews` for the forward step.

The cheap alternative is a command that lowers the zoom by three, and it is wrong in two ways. It leaves the centre on the cluster instead of the place the user came from. It also miscounts near the ceiling: from level 18 the sum is 21, so the map lands on 20, and subtracting three gives 17 rather than 18. Recording the view before leaving it avoids both errors, because nothing has to be worked out in reverse.

Another option is to record every change of view from the map's centre-changed notification. I don't want that. A drag probably raises it many times, so the back step would crawl through tiny movements, and I would need a rule for which of them count. A cluster click is the one place in this pane where the map jumps on the user's behalf, so that is where a record has a clear meaning.

Two stacks are enough, and they follow the convention people know from browsers. A cluster click pushes the current view onto `previousViews` and empties `nextViews`, since a fresh jump makes the old forward path meaningless. `StepView` takes the top of one stack, pushes the current view onto the other and applies what it took. Back and forward are the same method with the stacks swapped, so they cannot drift apart.

Panning after a cluster click needs no special care. If the user opens a cluster from level 10 and then drags to somewhere nearby, stepping back still returns to the view before the click. The dragged position is what goes onto the forward stack, because `StepView` reads the map as it is at that moment. Stepping forward therefore restores the place the user actually left, which is more useful than the exact centre of the cluster.

One case should leave no record. At level 20, clicking a cluster whose location is already the map's centre computes level 20 and the same centre, so nothing moves. Recording it would give a back step that appears to do nothing and would also throw away the forward path. `ZoomToView` compares level and centre with the target first and records only when at least one differs. A click at level 20 on a cluster elsewhere still counts, since the centre moves. I compare against the target before assigning it, so the check doesn't depend on how soon the map reports its new position.

The order of assignment stays zoom first, centre second, and `ApplyView` is the single place that does it for clicks and steps alike. One point still has to be checked against the running control: if the map animates its moves and reports intermediate values, a step taken mid-animation would record a view partway along. That would be slightly off, not harmful, because the view on the stack being stepped to was already stored.

For input I attach preview handlers to `radMap` in the constructor. The mouse back and forward buttons need no focus and suit the job best. `RadMap_MouseDown` begins with the `CanClearSelection` check and doesn't look at which button was pressed, so a navigation button would probably cost the user the selection as well. Marking the preview event handled stops that. I do so even when there is nothing to step to, because pressing back once too often should not drop the selection. Left, right and middle presses pass through as before.

Backspace needs more care, since a preview handler sees the key before the element it is meant for. If the key comes from a text box hosted inside the map, the handler returns at once and the character is deleted as usual. Without modifiers it steps back, with Shift it steps forward, and any other combination is ignored. The key is marked handled only when there was a view to step to. Key events reach the map only while focus is within it, so the cluster handler now gives the map focus after zooming. That is a small visible change, but without it the shortcut could fail at the very moment it is most wanted.

Both stacks are emptied when a view model is assigned. At that point settings are loaded and the providers are set up, so views recorded under an earlier view model no longer belong to what is on the map. I leave the stacks alone when the pane is deactivated: a user who glances at another pane should still be able to step back on return. I also set no limit on their size, since an entry is one integer and one location and their combined count grows only by a deliberate click.

The rest of the program should notice nothing. The ribbon tab tests whether the selected pane is a `MapPane` and activates the pane by its type, and neither the type nor its parameterless constructor changes. Everything new is private. I alias the map library's location type because its bare name is common enough that it may clash with another imported namespace.

Tests should pin down the round trips. From level 10, a click then back must restore 10 and the old centre, and forward must restore the zoomed view. From level 18, a click must give 20 and back must give 18, not 17. Two nested clicks must unwind in reverse order, and a new click after stepping back must leave nothing to step forward to. A click at level 20 on a cluster already at the centre must record nothing. Backspace in a text box must leave the map still, and the mouse back button with no recorded view must leave the selection intact.

@@ -5,7 +5,8 @@
  * the items and refreshes search and the information layer. Activation subscribes the view model's
  * reload handlers and loads it, and deactivation unsubscribes them and saves the quick view. Map
  * input clears the selection, fetches items while none are loaded, and zooms into clicked
- * clusters.
+ * clusters. Each cluster zoom remembers the view it leaves, and the mouse back and forward buttons
+ * or Backspace and Shift+Backspace step through the remembered views.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using System.Windows.Automation;
 using System.Linq;
 using WellaVo.Infrastructure.MessageService;
+using RadMapLocation = Telerik.Windows.Controls.Map.Location;
 
 namespace WellaVo.Fleet
 {
@@ -29,9 +31,17 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public partial class MapPane : DocumentPaneBase
     {
+        // Views left by cluster zooms, and views left by stepping back from them. The most recent
+        // one is on top of each stack.
+        private readonly Stack<MapViewState> previousViews = new Stack<MapViewState>();
+        private readonly Stack<MapViewState> nextViews = new Stack<MapViewState>();
+
         public MapPane()
         {
             InitializeComponent();
+
+            radMap.PreviewMouseDown += RadMap_PreviewMouseDown;
+            radMap.PreviewKeyDown += RadMap_PreviewKeyDown;
         }
 
         [Import]
@@ -65,6 +75,11 @@
             viewModel.LoadSettings();
             viewModel.ClearRoutePanels();
             viewModel.InitMapProviders();
+
+            // Views recorded under an earlier view model do not belong to this one.
+            previousViews.Clear();
+            nextViews.Clear();
+
             // The initial load runs only when the collection is empty, deferred at Background
             // priority so it runs after pending higher-priority dispatcher work.
             if (viewModel.MapItems.Count < 1)
@@ -152,11 +167,86 @@
             ViewModel.SaveQuickView();
         }
 
+        private MapViewState GetCurrentView()
+        {
+            return new MapViewState { ZoomLevel = radMap.ZoomLevel, Center = radMap.Center };
+        }
+
+        private void ApplyView(MapViewState view)
+        {
+            radMap.ZoomLevel = view.ZoomLevel;
+            radMap.Center = view.Center;
+        }
+
+        // Moves the map to the target and remembers the view it leaves. A target equal to the
+        // current view is not recorded, as stepping back from it would do nothing.
+        private void ZoomToView(MapViewState target)
+        {
+            MapViewState current = GetCurrentView();
+
+            if(current.ZoomLevel != target.ZoomLevel || !current.Center.Equals(target.Center))
+            {
+                previousViews.Push(current);
+                nextViews.Clear();
+            }
+
+            ApplyView(target);
+        }
+
+        // Applies the latest view of one stack and keeps the current view on the other, so that the
+        // step can be reversed. Returns false when there is no view to step to.
+        private bool StepView(Stack<MapViewState> source, Stack<MapViewState> destination)
+        {
+            if(source.Count == 0)
+            {
+                return false;
+            }
+
+            MapViewState view = source.Pop();
+            destination.Push(GetCurrentView());
+            ApplyView(view);
+            return true;
+        }
+
         private void RadMap_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if(ViewModel.CanClearSelection)
             {
                 ViewModel.ClearMapSelection();
+            }
+        }
+
+        private void RadMap_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The back and forward buttons only navigate. They are handled even when there is no
+            // view to step to, so that they never clear the selection.
+            if(e.ChangedButton == MouseButton.XButton1)
+            {
+                StepView(previousViews, nextViews);
+                e.Handled = true;
+            }
+            else if(e.ChangedButton == MouseButton.XButton2)
+            {
+                StepView(nextViews, previousViews);
+                e.Handled = true;
+            }
+        }
+
+        private void RadMap_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Backspace typed into a text box inside the map still belongs to that text box.
+            if(e.Key != Key.Back || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+
+            if(e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = StepView(previousViews, nextViews);
+            }
+            else if(e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+            {
+                e.Handled = StepView(nextViews, previousViews);
             }
         }
 
@@ -173,21 +263,23 @@
                 {
                     // The zoom rises by three steps, capped at 20: level 18 gives 21, which is
                     // clamped to 20, while level 10 gives 13.
-                    int zoomTo = radMap.ZoomLevel + zoomStep;
-
-                    if(zoomTo > 20)
-                    {
-                        radMap.ZoomLevel = 20;
-                    }
-                    else
-                    {
-                        radMap.ZoomLevel = zoomTo;
-                    }
+                    int zoomTo = Math.Min(radMap.ZoomLevel + zoomStep, 20);
 
                     // The map is then centred on the clicked cluster's location.
-                    radMap.Center = clusterData.Location;
+                    ZoomToView(new MapViewState { ZoomLevel = zoomTo, Center = clusterData.Location });
+
+                    // Key events reach the map only while it has focus.
+                    radMap.Focus();
                 }
             }
+        }
+
+        // A zoom level and centre that the map can be returned to.
+        private class MapViewState
+        {
+            public int ZoomLevel { get; set; }
+
+            public RadMapLocation Center { get; set; }
         }
     }
 }
